The life gauge starts refilling on the very next physics tick after a hit. A hit therefore costs the player almost nothing over time. The refill also writes the bar's scale directly while the one-second hit animation is still running, so the two fight over the same value. Designers need a way to make damage stick for a short, configurable time before regeneration resumes. Further hits should restart that wait. The setting must be off by default, so that every existing scene and test keeps today's refill behaviour exactly.

Today the gauge refills unconditionally. On every FixedUpdate while the bar is active, a step pasX of 0.1 + 0.1 × prctBonusKart is added to actualSize as long as it is below fullSize. The result is then written straight into moveBar's localScale. Nothing in that path knows whether the bar has just been hit.

A hit goes through removePrct with a positive prct. That lowers actualSize, clamps it to the range 0 to fullSize, starts a one-second iTween ScaleTo toward the new size, and empties the bonus bar through viderBonusBar.

The next physics tick then bumps actualSize again and overwrites the x scale directly. The tween and FixedUpdate both write moveBar's scale during that second, and whichever runs last wins. prctLife is read back from that live scale. The monster's visibility, and probably its position, therefore depend on this tug of war rather than on a clean animation.

Here is a concrete case. Take fullSize 400, which is the full-bar x scale one scene sets up, and a full gauge with actualSize 400. removePrct(0.3f) sets actualSize to 280 and tweens toward 280. On the following tick actualSize becomes 280.1 and the scale is set to 280.1. The bar creeps upward from the first frame after the hit. Damage is never held, however briefly.

What I want is an option that holds the refill back for a number of seconds after a hit. It should default to zero, so that with the default the tick logic is exactly what it is now. I am adding a public float, refillDelayAfterHit, initialised to 0f, so it appears in the inspector next to prctBonusKart. I am also adding a private countdown, refillPauseLeft, plus a read-only refillPaused property. Callers such as the landscape code, which already reads isX2 and isX3 to drive its own visuals, can then tell when damage is being held.

The countdown starts in exactly one place: the prct > 0 branch of removePrct. That is the branch that already treats the call as a loss and empties the bonus bar. It sits inside the isActive check, so a hit on an inactive bar starts no pause, which matches how hits are ignored there today. A second hit simply assigns the full delay again, so the wait restarts instead of adding up. I clamp with Mathf.Max(0f, refillDelayAfterHit) so a negative value in the inspector behaves like zero instead of doing something odd.

Gains, meaning negative prct from removeSaw or removePrct(-0.01f), leave the countdown alone. They still raise actualSize and the bonus bar as before. I considered letting a gain cancel the pause. I decided against it, because the pause is about the automatic refill and gains are explicit.

In FixedUpdate the check goes after pasX is computed and before the refill. While refillPauseLeft is above zero, the tick subtracts Time.fixedDeltaTime, floors the result at zero, and skips the refill. Otherwise the existing `actualSize < fullSize` branch runs unchanged, including its comment that a whole step may overshoot fullSize. I leave pasX where it is because the bonus-bar growth further down still uses it.

I am deliberately not skipping the rest of the tick. The prctLife read and the monster display or hide run before the new check, so the monster still reacts to the shrinking bar during the pause. The x2 and x3 logic after the refill also keeps running. A hit that lowers actualSize below fullSize still turns x2 off on that same tick, exactly as now. The bonus bar only grows while isX2 is on, and isX2 cannot be on while the gauge is below full, so the pause cannot interfere with bonus growth.

I also reset the countdown in initBar, so a freshly initialised bar refills straight away instead of inheriting a pause from an earlier hit. vider empties actualSize without a tween and is not routed through removePrct, so it does not start a pause. I keep it that way, because the request is about hits specifically.

Several comments have to change because the new behaviour makes them incomplete. The header currently says the gauge refills every physics tick, and the removePrct summary says a positive prct only shrinks the bar and resets the bonus bar. Both now mention the hold. I am not changing the refill step or the tween duration, and no caller's signature changes. Scenes that never set the new field get a delay of 0. With 0, the pause is assigned 0 on a hit and the `refillPauseLeft > 0f` check never passes, so every tick refills just as it does today.

Now the example again with the option turned on. Take refillDelayAfterHit at 1 and, for instance, the common fixed step of 0.02 seconds. After removePrct(0.3f) on a full 400 gauge, actualSize stays at 280 for about 50 ticks; floating-point rounding may make it one tick more. During that time the iTween scale animation runs without FixedUpdate overwriting it. With prctBonusKart at 0, the refill then resumes at 0.1 per tick. If a second hit of 0.3 lands half a second in, actualSize drops to 160 and the hold restarts at one second from that moment.

A test should pin three things. First, with the default delay, calling removePrct(0.3f) and then stepping FixedUpdate raises actualSize by one step per tick, as now. Second, with a positive delay, actualSize does not move for the ticks inside the window and refillPaused reports true, while the monster check from prctLife still happens. Third, a gain through removeSaw does not start a pause, and initBar clears one that is running.

@@ -1,6 +1,8 @@
 /*
  * Drives a life gauge whose moveBar x scale refills by a small step each physics tick, up to the
- * width of fullBar. Hits and gains change it through one-second iTween scales. A full gauge turns
+ * width of fullBar. After a hit the refill can be held back for refillDelayAfterHit seconds, so
+ * damage stays visible and the hit tween is not overwritten; 0 (the default) keeps refilling on
+ * every tick. Hits and gains change it through one-second iTween scales. A full gauge turns
  * on the x2 badge, and while x2 is on a second bar fills; once that bar is full the badge switches
  * to X3 until a loss resets it. FixedUpdate also reads the rendered scale to show the monster
  * below half life. Nothing changes with hits, setPrct or refill until active() has been called.
@@ -28,6 +30,20 @@
 
     public float prctBonusKart;
 
+    /// <summary>
+    /// Seconds the refill waits after a hit (removePrct with a positive prct) before it starts
+    /// again. Another hit during the wait restarts it. 0 keeps the refill running on every tick.
+    /// </summary>
+    public float refillDelayAfterHit = 0f;
+    float refillPauseLeft;
+
+    /// <summary>
+    /// True while a hit is still holding the refill back.
+    /// </summary>
+    public bool refillPaused {
+        get { return refillPauseLeft > 0f; }
+    }
+
     // Use this for initialization
     void Start() {
         isActive = false;
@@ -42,6 +58,8 @@
         moveBar.transform.localScale = fullBar.transform.localScale;
         actualSize = fullSize * prct;
         prctLife = 1f * prct;
+        // A freshly set bar starts refilling at once, whatever hit came before.
+        refillPauseLeft = 0f;
         moveBar.transform.localScale = new Vector3(actualSize, moveBar.transform.localScale.y, moveBar.transform.localScale.z);
         // The bonus bar restarts at 0.1, the same floor that viderBonusBar returns it to.
         actualBonusSize = 0.1f;
@@ -85,7 +103,8 @@
     }
 
     /// <summary>
-    /// A positive prct shrinks the bar and resets the bonus bar; a negative prct grows it and,
+    /// A positive prct shrinks the bar, resets the bonus bar and holds the refill back for
+    /// refillDelayAfterHit seconds; a negative prct grows it, leaves any hold as it is and,
     /// while x2 is on, grows the bonus bar by the same amount. Example: fullSize 10, actualSize 6,
     /// prct 0.2 gives 4.
     /// </summary>
@@ -103,6 +122,9 @@
             if (prct > 0)
             {
                 viderBonusBar();
+                // A hit holds the refill back; a second hit restarts the wait rather than adding
+                // to it. A negative delay counts as no delay.
+                refillPauseLeft = Mathf.Max(0f, refillDelayAfterHit);
             }
             else if (isX2)
             {
@@ -141,7 +163,14 @@
             }
             // Refill step per tick: prctBonusKart 0 gives 0.1 and prctBonusKart 1 gives 0.2.
             float pasX = 0.1f + 0.1f*prctBonusKart;
-            if (actualSize < fullSize) {
+            if (refillPauseLeft > 0f) {
+                // While a hit holds the refill back, actualSize stays put and the scale tween
+                // started by removePrct is left to play instead of being overwritten each tick.
+                refillPauseLeft -= Time.fixedDeltaTime;
+                if (refillPauseLeft < 0f) {
+                    refillPauseLeft = 0f;
+                }
+            } else if (actualSize < fullSize) {
                 // The whole step is added, so actualSize can end up to one step above fullSize,
                 // which still counts as full below.
                 actualSize += pasX;
